The delete action in the management screen removes only one thread's cache per request, through a single "guid". The ignore action already accepts a batch as a comma-separated "guids" list paired with "<>"-separated "titles". Deletion should accept the same batch pair so several caches can be cleared in one request.

Batch input should also be all-or-nothing at the parsing stage. Today, a malformed GUID partway through a batch ignore leaves the earlier entries already added to the ignore list.

Existing single-"guid" delete requests and their result page must behave exactly as they do now.

Today ProcessDelete has one path. It builds a Guid from param["guid"], calls Interface.IgnorePage(guid, 2), and writes a body naming the HTML-encoded title and the GUID. The body ends with "のキャッシュを削除しました。". Apart from the authority check, nothing else in the method looks at the request. A caller who wants to clear several threads has to send one request per thread, and each request gets its own result page. ProcessIgnore, by contrast, already understands a batch. It splits "guids" on commas and "titles" on "<>" (swapped to '\0' first), checks that the counts match, and walks the pairs.

The batch loop in ProcessIgnore has a weakness that its own comment admits. Each GUID is parsed inside the loop, right before AppendIgnore and IgnorePage run for it. For example, take guids "<valid guid>,zz" and titles "A<>B". The counts are 2 and 2, so the loop starts. The first pair is appended and passed to IgnorePage(…, 0). Then new Guid("zz") throws a FormatException. The catch (Exception e) branch turns that into the ErrorHtml page, so the user sees a failure while "A" already sits on the ignore list. If I copied that loop shape into a batch delete, it would delete some caches and then report an error, which is worse.

The wanted shape is to parse the whole batch first and act only once every entry has parsed. That pulls the parsing out of ProcessIgnore and into one private helper that both methods share. The helper splits "guids" and "titles" exactly as today and throws the same "タイトルとGUIDの数が合いません" exception when the counts differ. It then converts every GUID text into a Guid array before returning. The helper returns the parsed array and hands back the raw GUID texts and the titles through out parameters.

I keep the raw texts because ProcessIgnore's message encodes titles[i] + " [" + guids[i] + "]" using the text as posted, not Guid.ToString. A GUID posted in upper case or with braces would otherwise show differently on the result page, and nothing in the task asks for that.

I considered an alternative the code itself suggests: keep the loop where it is and wrap each new Guid in a try, skipping bad entries. That is how Process treats "-<guid>" keys. It suits a form where stray keys are expected, but for an explicit batch it would silently pair the wrong title with the wrong GUID. A count mismatch is already treated as an error. A bad entry should be one too, and nothing should be applied.

I also considered leaving ProcessIgnore alone and writing a separate loop for deletion. That leaves two copies of the "<>" and '\0' splitting trick, and the old partial-apply behaviour stays in ignore. Sharing the helper fixes both at once. The helper is private, so no caller's surface changes.

For ProcessDelete, the important constraint is that every request that works today must take the same path. So the batch branch runs only when "guid" is absent and both "guids" and "titles" are present. Every other request falls into the existing single path unchanged. With no "guid" and no batch pair, new Guid(null) still throws ArgumentNullException, and the same error page comes back. A request carrying both "guid" and "guids" still deletes only the single guid, exactly as now. I deliberately do not add a "対応していないパラメータです" branch to ProcessDelete, because that would change the exception shown on the error page for requests that fail today.

In the batch branch, each parsed GUID goes to Interface.IgnorePage(guids[i], 2), the same call and mode as the single path. The body lists each entry as "タイトル：" + HtmlEncode(title) + "<br>GUID：" + Guid.ToString() + "<br>" and ends with one "のキャッシュを削除しました。". For the GUID I use the parsed Guid's ToString rather than the raw text. That mirrors the single path, and the existing comment already relies on it emitting only hex digits and hyphens. The titles are encoded exactly like param["title"] is today.

Here is an example for deletion. The request carries no "guid", guids "g1,g2" (two valid GUIDs) and titles "A<>B". Under the present lines this throws ArgumentNullException from new Guid(null) and returns the error page. Under the new lines it calls IgnorePage twice with mode 2 and returns the basic template. Its body holds two title/GUID blocks followed by the deletion sentence.

With guids "g1,zz" the helper throws on "zz" before the loop, so neither IgnorePage call happens and the error page comes back. With guids "g1,g2," and titles "A<>B" the split gives three GUID texts against two titles. The mismatch exception fires, and nothing is deleted.

Edge cases stay as the split rules dictate. An empty "guids" with an empty "titles" gives one empty entry each. The counts match, but new Guid("") fails in the helper, so nothing happens and the error page is shown. For ignore, that is the same visible result as today, because the first iteration failed before any side effect anyway.

The up-front check covers only parsing. If Interface.IgnorePage or WebPageManager.AppendIgnore throws partway through a batch, the entries before it have still been applied. Making those calls transactional would need support from code outside this class, which probably does not exist. I state this honestly in the comments rather than over-promising.

Some comments need updating. The ProcessIgnore comment claiming earlier entries stay added becomes false, so it goes. The title-separator explanation moves with the splitting into the helper. The ProcessDelete comments stay with the single path they describe. Both method summaries gain a remark that a batch is parsed in full before anything is applied. ProcessIgnore's "Only one branch runs" ordering comment remains true, since its branch order is untouched. The callers in the HTTP post processor and the menu generator pass a StringDictionary and receive bytes exactly as before.

Tests should pin down several behaviours. A batch delete of two GUIDs calls IgnorePage twice with mode 2 and lists both titles encoded. A batch with a malformed GUID in the second position, for both delete and ignore, results in no AppendIgnore or IgnorePage call at all. A count mismatch still yields the error page carrying the existing message. A delete request that carries "guid" together with "guids"/"titles" deletes only the single GUID and produces byte-for-byte the page it produces today. An ignore batch keeps echoing the GUID text as posted.

@@ -103,6 +103,10 @@
         /// <summary>
         /// 削除処理
         /// </summary>
+        /// <remarks>
+        /// "guid"で1件、または"guid"がない場合に限り"guids"と"titles"の組で複数件のキャッシュを削除する。
+        /// 複数件の場合はすべてのGUIDを解析してから削除するため、解析に失敗したときは何も削除されない。
+        /// </remarks>
         /// <param name="param">投稿</param>
         /// <returns>処理後の情報</returns>
         public static byte[] ProcessDelete(StringDictionary param)
@@ -113,19 +117,49 @@
             {
                 if (HttpServer.HasAuthority(param))
                 {
-                    Guid guid = new Guid(param["guid"]);
-
-                    // The post is identified only by the GUID. The title is used for display only.
-                    Interface.IgnorePage(guid, 2);
+                    string body;
+
+                    // A single "guid" keeps its meaning. The batch pair "guids"/"titles" is used only
+                    // when no "guid" is posted, so every request that works today takes the same path.
+                    if (!param.ContainsKey("guid") && param.ContainsKey("guids") && param.ContainsKey("titles"))
+                    {
+                        string[] guidTexts;
+                        string[] titles;
+
+                        // The whole batch is parsed before any cache is deleted, so a malformed GUID
+                        // or a count mismatch deletes nothing. A failure inside IgnorePage itself
+                        // still leaves the entries before it deleted.
+                        Guid[] guids = ParseGuidTitlePairs(param, out guidTexts, out titles);
+
+                        string msg = "";
+                        for (int i = 0; i < guids.Length; i++)
+                        {
+                            // Each post is identified only by its GUID. The titles are used for
+                            // display only.
+                            Interface.IgnorePage(guids[i], 2);
+
+                            // Titles are HTML-encoded. Guid.ToString emits only hex digits and
+                            // hyphens.
+                            msg += "タイトル：" + HttpUtility.HtmlEncode(titles[i]) + "<br>GUID：" + guids[i].ToString() + "<br>";
+                        }
+                        body = msg + "のキャッシュを削除しました。";
+                    }
+                    else
+                    {
+                        Guid guid = new Guid(param["guid"]);
+
+                        // The post is identified only by the GUID. The title is used for display only.
+                        Interface.IgnorePage(guid, 2);
+
+                        // The request's title is HTML-encoded. Guid.ToString emits only hex digits and
+                        // hyphens.
+                        body = "タイトル：" + HttpUtility.HtmlEncode(param["title"]) + "<br>GUID：" + guid.ToString() + "<br>のキャッシュを削除しました。";
+                    }
+
                     string template = HttpHtmlGenerator.ReadTemplateFile(@"template\gateway\basic.html");
 
                     template = TemplateFieldReplacer.ReplaceField(template, "%TITLE%", "管理マネージャ");
-
-                    // The request's title is HTML-encoded. Guid.ToString emits only hex digits and
-                    // hyphens.
-                    template = TemplateFieldReplacer.ReplaceField(template, "%BODY%",
-                        "タイトル：" + HttpUtility.HtmlEncode(param["title"]) + "<br>GUID：" + guid.ToString() + "<br>のキャッシュを削除しました。"
-                        );
+                    template = TemplateFieldReplacer.ReplaceField(template, "%BODY%", body);
 
                     return HttpServerSetting.HtmlEncoding.GetBytes(template);
                 }
@@ -147,6 +181,10 @@
         /// <summary>
         /// スレ無視リストを処理する
         /// </summary>
+        /// <remarks>
+        /// "guids"と"titles"の組で複数件を追加する場合は、すべてのGUIDを解析してから追加するため、
+        /// 解析に失敗したときは無視リストは変更されない。
+        /// </remarks>
         /// <param name="param">投稿</param>
         /// <returns>処理後の情報</returns>
         public static byte[] ProcessIgnore(StringDictionary param)
@@ -166,35 +204,25 @@
                     }
                     else if (param.ContainsKey("guids") && param.ContainsKey("titles"))
                     {
-                        string[] guids = param["guids"].Split(',');
-                        // Titles are separated by "<>". That separator is swapped for '\0' so a
-                        // single-char Split can cut on it, e.g. "a<>b" gives ["a","b"]. GUIDs are
-                        // separated by commas.
-                        string[] titles = param["titles"].Replace("<>", "\0").Split('\0');
+                        string[] guidTexts;
+                        string[] titles;
+
+                        // The whole batch is parsed before anything is applied, so a malformed GUID
+                        // or a count mismatch leaves the ignore list as it was. A failure inside
+                        // AppendIgnore or IgnorePage still leaves the entries before it added.
+                        Guid[] guids = ParseGuidTitlePairs(param, out guidTexts, out titles);
 
                         string msg = "";
-                        // GUIDs and titles pair up by position, so their counts must match. If a
-                        // GUID fails to parse mid-loop, the entries before it stay added to the
-                        // ignore list.
-                        if (guids.Length == titles.Length)
+                        for (int i = 0; i < guids.Length; i++)
                         {
-                            for (int i = 0; i < guids.Length; i++)
-                            {
-                                Guid guid = new Guid(guids[i]);
-
-                                WebPageManager.AppendIgnore(guid, titles[i]);
-                                Interface.IgnorePage(guid, 0);
-
-                                // The whole "title [guid]" string is encoded, because both parts
-                                // come from the request.
-                                msg += HttpUtility.HtmlEncode(titles[i] + " [" + guids[i] + "]") + "<br>";
-                            }
-                            result = msg + "<br>を無視リストに追加しました。";
+                            WebPageManager.AppendIgnore(guids[i], titles[i]);
+                            Interface.IgnorePage(guids[i], 0);
+
+                            // The whole "title [guid]" string is encoded, because both parts
+                            // come from the request. The GUID is shown as it was posted.
+                            msg += HttpUtility.HtmlEncode(titles[i] + " [" + guidTexts[i] + "]") + "<br>";
                         }
-                        else
-                        {
-                            throw new Exception("タイトルとGUIDの数が合いません");
-                        }
+                        result = msg + "<br>を無視リストに追加しました。";
                     }
                     else if (param.ContainsKey("guid"))
                     {
@@ -232,5 +260,36 @@
                 return ErrorHtml.Generate("スレを無視リストに追加しようとしたところ例外が発生しました", e);
             }
         }
+
+        /// <summary>
+        /// "guids"と"titles"の組を解析する
+        /// </summary>
+        /// <param name="param">投稿</param>
+        /// <param name="guidTexts">投稿されたままのGUID文字列</param>
+        /// <param name="titles">GUIDと同じ順序のタイトル</param>
+        /// <returns>解析されたGUID</returns>
+        private static Guid[] ParseGuidTitlePairs(StringDictionary param, out string[] guidTexts, out string[] titles)
+        {
+            // GUIDs are separated by commas. Titles are separated by "<>". That separator is
+            // swapped for '\0' so a single-char Split can cut on it, e.g. "a<>b" gives ["a","b"].
+            guidTexts = param["guids"].Split(',');
+            titles = param["titles"].Replace("<>", "\0").Split('\0');
+
+            // GUIDs and titles pair up by position, so their counts must match.
+            if (guidTexts.Length != titles.Length)
+            {
+                throw new Exception("タイトルとGUIDの数が合いません");
+            }
+
+            // Every GUID is parsed before the caller acts on any of them, so a malformed entry
+            // anywhere in the list throws before the ignore list or the cache is touched.
+            Guid[] guids = new Guid[guidTexts.Length];
+            for (int i = 0; i < guidTexts.Length; i++)
+            {
+                guids[i] = new Guid(guidTexts[i]);
+            }
+
+            return guids;
+        }
     }
 }
